My events always come out newest first, both the school year groups and the events inside each group, so anyone with several years of attendance has to scroll to the bottom to see where they started. Please give the page model a bindable OldestFirst option that flips both orders straight away, without fetching again. It should be off by default, leaving today's order as it is.

DisplayEvents fixes the order itself: it sorts descending by EventSchoolYearName, then descending by EventDate, and groups the result. GroupBy keeps the order in which keys first appear, so the sort decides both the order of the groups and the order inside each one. Nothing can influence that choice, and the incoming list is not kept once EventsGrouped has been built, so there is nothing to sort again later.

I want a boolean property in the same shape as the other bindable ones, with a setter that rebuilds the groups when the value really changes. To do that without another request, the page model has to remember the list it last displayed. I could reverse the groups already in EventsGrouped instead, but I would have to reverse the contents of every group too, and events sharing a year name and date would swap places. Sorting the remembered list again keeps such ties in the order they arrived, because LINQ ordering is stable, and it leaves a single path that builds groups.

Take three events: one in "2022-2023" dated 10 September 2022, and two in "2023-2024" dated 5 October 2023 and 2 March 2024. The present lines give the group 2023-2024 first, with March 2024 above October 2023, and then 2022-2023. With the option off, the new lines give exactly that. With it on, 2022-2023 comes first, followed by 2023-2024 with October 2023 above March 2024. The year is still compared as a name, as it is now, so the option is the mirror of the existing rule and not a new notion of age.

The delicate case is flipping the option while no events are displayed. When DisplayEvents receives nothing, only the two flags change and earlier groups stay behind the default view, so a remembered list could exist although the page is showing the default. The setter therefore rebuilds only when ShowEvents is true; otherwise it records the choice, and the next successful display applies it. I also store the list only after the new collection has been built. A list with a null year name throws during that step, so it is never remembered, and a later flip cannot throw for that reason from inside a property setter.

The page model is registered as transient, so the choice probably lasts only while the page is open, which seems right for a viewing preference. The comment about the order inside DisplayEvents has to describe both directions. Tests should pin the unchanged default order, both levels reversing when the option is turned on, the original order returning when it is turned off, and a flip under the default view leaving ShowEvents false. The page still needs a control bound to the property before people can use it, and that belongs in the view.

@@ -30,6 +30,8 @@
     private ObservableCollection<Grouping<string, EventAttendeeSummaryView>> _eventsGrouped;
     private bool _showEvents;
     private bool _showDefault;
+    private bool _oldestFirst;
+    private List<EventAttendeeSummaryView> _loadedEvents;
 
     private EventAttendeeSummaryView _selectedEvent;
 
@@ -126,6 +128,24 @@
         base.ViewIsAppearing();
     }
 
+    public bool OldestFirst
+    {
+        get => _oldestFirst;
+        set
+        {
+            if (_oldestFirst == value)
+                return;
+
+            _oldestFirst = value;
+            NotifyPropertyChanged();
+
+            // Only events that are on screen are sorted again. Behind the default view the choice
+            // is just kept for the next successful load.
+            if (ShowEvents)
+                DisplayEvents(_loadedEvents);
+        }
+    }
+
     private void DisplayEvents(List<EventAttendeeSummaryView> events = null)
     {
         // When the helper reports items, new groups replace EventsGrouped and the events view is
@@ -135,17 +155,23 @@
         {
             // Sorting comes before grouping, and GroupBy keeps the order in which keys first
             // appear and the order within each group. As a result, groups run from the highest
-            // school year name down, and each group lists its newest EventDate first. Keys are
+            // school year name down, and each group lists its newest EventDate first, or both run
+            // the other way when OldestFirst is set. Keys are
             // upper-cased, so names that differ only in case, such as Spring and spring, merge
             // into one group keyed SPRING. A null year name throws when the collection is built,
             // inside the caller's try.
-            var queryEvents = events
-                .OrderByDescending(x => x.EventSchoolYearName)
-                .ThenByDescending(x => x.EventDate)
+            var sortedEvents = OldestFirst
+                ? events.OrderBy(x => x.EventSchoolYearName).ThenBy(x => x.EventDate)
+                : events.OrderByDescending(x => x.EventSchoolYearName).ThenByDescending(x => x.EventDate);
+
+            var queryEvents = sortedEvents
                 .GroupBy(eventList => eventList.EventSchoolYearName.ToUpper())
                 .Select(eventGroup => new Grouping<string, EventAttendeeSummaryView>(eventGroup.Key, eventGroup));
 
             EventsGrouped = new ObservableCollection<Grouping<string, EventAttendeeSummaryView>>(queryEvents);
+
+            // Remembered only once grouping has succeeded, so OldestFirst can safely reuse it.
+            _loadedEvents = events;
 
             ShowEvents = true;
             ShowDefault = false;
